Saving a PAGA_M row can store the wrong FECHA_APLI or FECHA_VENC. Both dates go to the server as text in the short date format of the machine running the program, so a server that expects another order swaps day and month without complaint, or refuses the row when the day is above 12. The calendar day in the object should be the day stored, whatever the regional settings on either side. A date too early for a SQL Server datetime, such as one never set, should make the save fail with an error naming the field.

Save sends FECHA_APLI and FECHA_VENC through ToShortDateString, so each parameter carries a string. How that string looks depends on the culture of the process, and how it is read depends on the date format of the SQL Server session. Nothing in these lines makes the two agree. The comment above them says as much: the text follows the current culture and the server does the converting.

Take a FECHA_VENC of 5 March 2024 at 14:30 on a machine set to day/month/year. The present line sends "05/03/2024". A session that reads month first takes that as 3 May 2024, and the insert succeeds with a due date two months late. With 25 March 2024 the text is "25/03/2024", the same session finds no month 25, and the conversion fails. So the days after the twelfth fail where someone can notice, while most earlier days are stored wrongly and Save still reports success. The quiet half is the one that matters for payment records.

Day and month order is not the only trap. A culture with a two-digit year leaves the century for the server to guess, and one whose calendar is not Gregorian, such as Thai, writes 2567 for 2024. Formatting the text in a fixed pattern would cure most of this, but the server would still parse a string, and for a datetime the yyyy-MM-dd form itself depends on the session's settings. Sending a typed value removes the parsing altogether. The existing comment notes that FECHAELAB is already bound as the value itself, so a date value going to this table is nothing new here.

The time must still be dropped, because the short date text drops it today. I take the Date part of the value, so 5 March 2024 at 14:30 becomes 5 March 2024 at midnight, and that is what the parameter holds under any culture. Where the text was already read correctly, the stored day is the same as now. I set the parameter type to SqlDbType.DateTime explicitly, so the intent is visible and does not rest on inference from the value.

Typed binding brings one limit into the open: a SQL Server datetime starts at 1 January 1753. A DateTime that was never assigned is 1 January of year 1. At present it goes out as text such as "01/01/0001", which a datetime column would reject on the server. Bound as a datetime it would be rejected by the client library instead, with an overflow message that does not say which parameter is at fault. With two date fields side by side, that is a poor hint.

So I check the day before building the parameter and throw an ArgumentOutOfRangeException carrying the parameter name and the offending day. For an unset FECHA_VENC the error names @FECHA_VENC and shows 0001-01-01, written with the invariant culture so the message does not vary by machine. The summary of Save already promises false and a console message when the insert fails, and this case fits that promise. I do not turn an unset date into NULL or today's date, because either would invent an accounting value. No upper check is needed: the last day a DateTime can hold, 31 December 9999, still fits once the time is cut off.

If the columns were of a type that accepts year 1, such as date, an unset date could be stored today and will be refused from now on. I accept that, since it is not a real application or due date, and the summary should say so. The services that build this repository with a null connection are unaffected, since only the way Save binds two values changes.

A test can pass a fake ISqlConnectionDB and look at the parameters it receives. Under a day-first, a month-first and a Thai culture, 5 March 2024 at 14:30 should arrive as the same midnight DateTime in both fields. A date of 1 January 1753 should pass, while 31 December 1752 and an unset date should give false without the fake being called.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using Model.Entities;
 using Model.Abstract;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Inserts one row. Returns true when at least one row was affected, and false when the
-        /// insert failed and the error was written to the console.
+        /// insert failed and the error was written to the console. A FECHA_APLI or FECHA_VENC too
+        /// early for a SQL Server datetime, such as one that was never set, counts as a failure:
+        /// the error names the field and nothing is sent to the server.
         /// </summary>
         public bool Save(PAGA_M paga_m)
         {
@@ -55,11 +59,11 @@
                 parameters.Add(new SqlParameter("@NO_FACTURA", paga_m.NO_FACTURA));
                 parameters.Add(new SqlParameter("@DOCTO", paga_m.DOCTO));
                 parameters.Add(new SqlParameter("@IMPORTE", MyHelpers.parseToFloatRound(paga_m.IMPORTE, 2)));
-                // FECHA_APLI and FECHA_VENC are sent as text in the current culture's short date
-                // format with the time dropped, and the server converts them; FECHAELAB is bound
-                // as the value itself.
-                parameters.Add(new SqlParameter("@FECHA_APLI", paga_m.FECHA_APLI.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_VENC", paga_m.FECHA_VENC.ToShortDateString()));
+                // FECHA_APLI and FECHA_VENC are bound as dates with the time dropped, never as text,
+                // so the culture of this process and the date format of the server session cannot
+                // swap day and month; FECHAELAB is bound as the value itself.
+                parameters.Add(dateOnlyParameter("@FECHA_APLI", paga_m.FECHA_APLI));
+                parameters.Add(dateOnlyParameter("@FECHA_VENC", paga_m.FECHA_VENC));
                 parameters.Add(new SqlParameter("@AFEC_COI", paga_m.AFEC_COI));
                 parameters.Add(new SqlParameter("@NUM_MONED", paga_m.NUM_MONED));
                 parameters.Add(new SqlParameter("@TCAMBIO", paga_m.TCAMBIO));
@@ -158,6 +162,27 @@
         }
 
         /// <summary>
+        /// Builds a datetime parameter from the date part of value. A day before the first one that
+        /// a SQL Server datetime can hold is refused here, because the overflow error of the client
+        /// library does not say which parameter caused it.
+        /// </summary>
+        private SqlParameter dateOnlyParameter(string name, DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    "The date is earlier than a SQL Server datetime can hold.");
+            }
+
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            parameter.Value = day;
+            return parameter;
+        }
+
+        /// <summary>
         /// T-SQL accepts DELETE without FROM. Matching on both REFER and NUM_CPTO keeps each of the
         /// two delete methods from removing the other's rows.
         /// </summary>
